The RTC alarm settings offer a separate interrupt enable for each of the three alarms, and nothing covers them together. Someone who wants every alarm interrupt on or off has to change three settings, and code that needs to know whether all are on must combine three flags and watch three notifications. Please add one combined enable under the Interrupts settings. It should read true only when all three are on, apply an assigned value to every alarm, and notify listeners when its own value changes. Individual settings and saved projects must keep working as they do now.

The class keeps three independent enable flags, `_Alarm_0_Enable`, `_Alarm_1_Enable` and `_Alarm_2_Enable`. Each setter compares the incoming value with its field, stores it if it differs, and raises a notification under that alarm's own name. That suits one alarm, but nothing here expresses a fact about the set. A consumer interested in all three has to know how many there are, combine them, and listen for three names. A person at the settings has to make the same change three times.

I want a single boolean, `All_Alarms_Enable`, beside the existing properties. Its getter is the conjunction of the three fields, and its setter assigns the value to the three enable properties. Going through the properties rather than the fields matters: each alarm then keeps its own comparison and its own notification, so anything already bound to `Alarm_1_Enable` hears about a bulk change exactly as it hears about an individual one. It also respects an override of those virtual properties in a derived class; I know the concrete RTC class inherits from this base.

The obvious alternative is a fourth backing field, in the style of the others. I reject it because it could disagree with the three flags it summarises, and it would raise the question of whether to save it. A derived value has neither problem. The header describes `SaveState` as copying the six backing fields, and that remains the whole stored content, so the saved format stays as it is and older projects need no conversion.

The setter deliberately lacks the usual test against the current value. False covers two situations: every alarm off, and some on with some off. Suppose alarm 0 is on and the other two are off. The combined value reads false, and if a caller assigns false, a guard of the usual kind would see no difference and leave alarm 0 running. Without the guard, alarm 0 goes off and the other two setters do nothing, because their own comparisons already stop them. This departs from the pattern of the other setters, so it deserves a comment.

A nullable boolean with null for the mixed case would be more expressive, but I am not sure the property grid handles one well, and it forces every reader to deal with a third state. With a plain boolean, a mixed set simply shows as not all enabled. The price is that a user at a checkbox in that state first switches everything on and then off again to clear the set. Code can assign false directly.

The combined value changes as a consequence of the individual setters, so they have to announce it. Each one takes the combined value before it assigns its field, raises its own notification as before, and then hands the earlier value to a small private helper, which raises the combined name only if the result now differs. Raising it unconditionally would be simpler, but this class otherwise notifies only on a real change, and I want the new property to keep that promise.

Take alarms 0 and 1 on and alarm 2 off, and set `Alarm_2_Enable` to true. Today the field becomes true and one notification goes out, for `Alarm_2_Enable`. With the new behaviour that same notification goes out first, followed by one for `All_Alarms_Enable`, because the combined value moves from false to true. If instead all three start off and only alarm 0 is switched on, the combined value is false before and after, so only `Alarm_0_Enable` is announced, just as now.

The bulk setter inherits tidy behaviour from this. Starting with everything off and assigning true, the combined value changes only at the third alarm, so it is announced once. Starting with everything on and assigning false, it changes at alarm 0 and is again announced once. A listener reacting at that moment can still see alarms 1 and 2 on, since they are assigned afterwards. The combined value it reads is already correct, so I accept that ordering.

The new property belongs in the grid under its own group in the Interrupts category, with the same sort order and display name as the other enables. It must not carry the interrupt handler attribute, since that attribute ties a property to a named alarm and there is no alarm called "All Alarms". It still has to be checked that nothing which tracks property changes, an undo list for instance, is confused by a derived name. The header and the comment on the name constants also need rewording, because both describe every setter as working alike.

A test should pin the getter for none, some and all alarms on, and the false assignment from a mixed state. It should count notifications for both bulk directions, and check that switching one alarm out of a mixed set announces only that alarm. Loading deserves a case too: the header says it writes through the properties, so restoring three enabled alarms into a fresh object should announce the combined value once.

@@ -1,7 +1,9 @@
 /*
  * Holds the enable flag and handler name for each of the three RTC alarm interrupts and persists
- * them. Every setter stores a value and raises a change notification only when it differs from the
- * current one. SaveState copies the six backing fields into a data-contract object under this base
+ * them. Each alarm's setter stores a value and raises a change notification only when it differs
+ * from the current one. All_Alarms_Enable combines the three enable flags: it reads true when all
+ * of them are on, and setting it sets every one. It is derived from them and is not persisted.
+ * SaveState copies the six backing fields into a data-contract object under this base
  * type's full name. LoadState restores base state first, then reads the object back by that key
  * and writes through the properties. A missing object leaves all six values as they were.
  */
@@ -17,9 +19,10 @@
     {
 
         /// <summary>
-        /// Each constant equals its property's name and is what that property's setter passes to
-        /// RaisePropertyChanged, so a renamed property needs its constant changed as well.
-        /// </summary>
+        /// Each constant equals its property's name and is what is passed to RaisePropertyChanged
+        /// when that property changes, so a renamed property needs its constant changed as well.
+        /// </summary>
+        public const string All_Alarms_Enable_Name = "All_Alarms_Enable";
         public const string Alarm_0_Enable_Name = "Alarm_0_Enable";
         public const string Alarm_0_Handler_Name = "Alarm_0_Handler";
         public const string Alarm_1_Enable_Name = "Alarm_1_Enable";
@@ -39,6 +42,42 @@
         private string _Alarm_2_Handler;
 
         /// <summary>
+        /// True only while all three alarm interrupts are enabled. The value is derived from the
+        /// enable fields and has no field of its own. It carries no interrupt handler attribute
+        /// because it does not belong to a single second-level handler.
+        /// </summary>
+        [Category("Interrupts|All Alarms")]
+        [SortOrder(1000)]
+        [DisplayName("Enable")]
+        public virtual bool All_Alarms_Enable
+        {
+            get
+            {
+                return _Alarm_0_Enable && _Alarm_1_Enable && _Alarm_2_Enable;
+            }
+            set
+            {
+                // There is no comparison with the current value here: false also stands for a mix
+                // of enabled and disabled alarms, and assigning false must then disable the rest.
+                Alarm_0_Enable = value;
+                Alarm_1_Enable = value;
+                Alarm_2_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by each alarm's enable setter with the combined value from before its assignment,
+        /// so that All_Alarms_Enable is announced only when it really changes.
+        /// </summary>
+        private void RaiseAllAlarmsEnableIfChanged(bool previousValue)
+        {
+            if (All_Alarms_Enable != previousValue)
+            {
+                RaisePropertyChanged(All_Alarms_Enable_Name);
+            }
+        }
+
+        /// <summary>
         /// "RTC0ALRM" is the first-level handler's Name set in the constructor, and "Alarm 0" is
         /// the name of its first second-level handler. The Alarm 1 and Alarm 2 properties follow
         /// the same pairing.
@@ -59,8 +98,10 @@
                 // notification.
                 if (_Alarm_0_Enable != value)
                 {
+                    bool previousAllEnabled = All_Alarms_Enable;
                     _Alarm_0_Enable = value;
                     RaisePropertyChanged(Alarm_0_Enable_Name);
+                    RaiseAllAlarmsEnableIfChanged(previousAllEnabled);
                 }
             }
         }
@@ -101,8 +142,10 @@
             {
                 if (_Alarm_1_Enable != value)
                 {
+                    bool previousAllEnabled = All_Alarms_Enable;
                     _Alarm_1_Enable = value;
                     RaisePropertyChanged(Alarm_1_Enable_Name);
+                    RaiseAllAlarmsEnableIfChanged(previousAllEnabled);
                 }
             }
         }
@@ -141,8 +184,10 @@
             {
                 if (_Alarm_2_Enable != value)
                 {
+                    bool previousAllEnabled = All_Alarms_Enable;
                     _Alarm_2_Enable = value;
                     RaisePropertyChanged(Alarm_2_Enable_Name);
+                    RaiseAllAlarmsEnableIfChanged(previousAllEnabled);
                 }
             }
         }
